The frame can only exercise one device DTM per run. Checking every DTM it can host means starting the program once per name and collecting the output by hand. I would like to name several DTMs on the command line, and also have a single word that runs all of them in turn, with each DTM's output clearly marked.

Running with no argument, or with one known name, must print exactly what it prints today. A typo in any name should still stop the program with the known-names message and exit code 1 before any DTM is started.

Today `Main` reads one name from `args[0]` and falls back to FEW530FEx630PA when there are no arguments. It checks that name against `_Dtms` and, if it is unknown, prints "Unknown DTM …; known: …" and returns 1. Otherwise it works out the Devices folder, loads the device records and the stored state for that name, creates the DTM, and plays the whole exchange: Initialize, Load, GetParameters, GetChannelData for each channel, GetParameters again, and GetDocumentation. Every argument after the first is silently ignored. So even though `_Dtms` already holds more than one DTM, the frame only ever tests one of them per process.

The cause is structural. The body of `Main` is a single straight run that depends on one `name` variable: argument handling, file loading and the DTM session are all mixed together. To support several DTMs, the per-DTM part has to become something that can be called once per name. I will move everything from loading the device file to the end of the `using` block into a private `Run(string name, string folder)`. `Main` then keeps only the argument handling and the loop. The session code is already indented at method-body depth, so it moves into `Run` unchanged. The only lines that change are the head of `Main` and its trailing `return 0`, which now stays in `Main` after the loop.

For the arguments, each one is either a known key, the word `all`, or an error. `all` expands to every key of `_Dtms`, so a DTM added to the table is covered without touching the command line. I considered running only the first name and treating the rest as options, or adding a separate flag. A plain list of names is the most direct reading of several arguments, though, and `all` is the only shorthand that is really needed. When no arguments are given, the list holds only FEW530FEx630PA, so the default does not change.

I validate every name before any DTM is created. If the second of three names is misspelled, the program prints the same unknown-DTM message for that name and returns 1 without starting the first DTM. That matches today's behaviour, where an unknown name never reaches a DTM. It also avoids a half-finished run that the user would have to read carefully to notice. The message text and the exit code stay as they are. I also leave the known-names list alone rather than adding `all` to it, because that text is an existing output.

Output separation matters once several sessions go to the same console. `Print` writes "--- request:" headers that look the same for every DTM, so without a marker the answers of two DTMs would blend together. Before each session I print "=== name", but only when more than one DTM is queued. A run with a single name, including the default, therefore gives the same output as today, line for line. That keeps any existing comparison of frame output valid.

Some edge cases. A name given twice, or a name given together with `all`, runs that DTM twice. That is harmless and arguably what was asked, so I do not remove duplicates. The order of `all` follows the enumeration order of the dictionary, which in practice is the order of the initializer: FEW530FEx630PA, then XNXUniversalTransmitter. File problems are different from unknown names. The Devices files are still read inside `Run`, so if the second DTM's state file is missing, the first DTM has already run and printed its output before the exception ends the process. I accept this, because it is how a missing file already fails today, only later in the run. The XNX-specific documentation branch still tests `name == "XNXUniversalTransmitter"`, and that `name` is now the parameter of `Run`, so the branch keeps working per DTM.

Some comments become wrong. The class summary speaks of one device DTM, the `Main` summary speaks of the first argument, and the `_Dtms` summary says the name is "given as argument". I will reword all three so they describe the list of names and `all`. `Run` gets its own summary.

Two examples. With the arguments `XNXUniversalTransmitter FEW530FEx630PA`, the present code runs only the XNX DTM and ignores the second name. The new code prints "=== XNXUniversalTransmitter" followed by its session with the two documentation requests 1231 and 1232, then "=== FEW530FEx630PA" followed by its session with the single online documentation request, and returns 0. With `FEW530FEx630PA Foo`, the present code runs FEW530FEx630PA and returns 0. The new code prints "Unknown DTM Foo; known: FEW530FEx630PA, XNXUniversalTransmitter", runs nothing, and returns 1.

A test should check four things. No arguments and a single name produce no "===" line and the same output as before. `all` runs every key in table order. An unknown name anywhere in the list returns 1 before any Initialize line appears. A repeated name runs twice.

@@ -11,14 +11,15 @@
 namespace FdtFrame
 {
     /// <summary>
-    /// Plays the FDT frame for one device DTM: creates it, gives it an online communication to the
-    /// stand-in PROFIBUS device, loads its stored state, asks for its parameters, the data of each
-    /// channel it lists and its printed parameters, and prints each answer.
+    /// Plays the FDT frame for each device DTM named, one after the other: creates it, gives it an
+    /// online communication to the stand-in PROFIBUS device, loads its stored state, asks for its
+    /// parameters, the data of each channel it lists and its printed parameters, and prints each answer.
     /// </summary>
     public static class Program
     {
         /// <summary>
-        /// The DTMs the frame can host, by the name given as argument. The name also names the
+        /// The DTMs the frame can host, by the name given as an argument (all runs every one of them,
+        /// in this order). The name also names the
         /// device's records (Devices/name.txt) and the DTM's stored state (Devices/name.state.xml).
         /// The XNX DTM is created from the folder it is installed in (XNXUniversalTransmitter/, with
         /// its AppData), as a frame finds it.
@@ -30,17 +31,48 @@
         };
 
         /// <summary>
-        /// Runs the frame for the DTM named by the first argument (default FEW530FEx630PA).
+        /// Runs the frame for each DTM named by the arguments, in the order given (default
+        /// FEW530FEx630PA); the argument all stands for every DTM the frame can host. No DTM is run if
+        /// one of the names is unknown. When more than one DTM runs, each one's answers follow a line
+        /// with its name.
         /// </summary>
         public static int Main(string[] args)
         {
-            string name = args.Length > 0 ? args[0] : "FEW530FEx630PA";
-            if (!_Dtms.ContainsKey(name))
+            List<string> names = new List<string>();
+            foreach (string arg in args.Length > 0 ? args : new[] { "FEW530FEx630PA" })
             {
-                Console.WriteLine($"Unknown DTM {name}; known: {string.Join(", ", _Dtms.Keys)}");
-                return 1;
+                if (arg == "all")
+                {
+                    names.AddRange(_Dtms.Keys);
+                }
+                else if (!_Dtms.ContainsKey(arg))
+                {
+                    Console.WriteLine($"Unknown DTM {arg}; known: {string.Join(", ", _Dtms.Keys)}");
+                    return 1;
+                }
+                else
+                {
+                    names.Add(arg);
+                }
             }
             string folder = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Devices");
+            foreach (string name in names)
+            {
+                if (names.Count > 1)
+                {
+                    Console.WriteLine($"=== {name}");
+                }
+                Run(name, folder);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Plays the frame for the DTM of the given name, with the device's records and the DTM's
+        /// stored state of that name in the given folder.
+        /// </summary>
+        private static void Run(string name, string folder)
+        {
             ProfibusDevice.ProfibusDevice device = ProfibusDevice.ProfibusDevice.FromFile(Path.Combine(folder, name + ".txt"));
             List<PersistantStorage> state;
             using (StreamReader reader = new StreamReader(Path.Combine(folder, name + ".state.xml")))
@@ -69,7 +101,6 @@
                     Print("GetDocumentation (print, online)", dtm.GetDocumentation(1, OperationMode.Online));
                 }
             }
-            return 0;
         }
 
         private static void Print(string request, string answer)
